The ledger grid offers no total of the amounts being edited, so a form cannot show it or compare the credit and debit sides before saving. Let a form read the sum as the grid stands now, unsaved changes included and deleted lines excluded.

The control edits the ledger lines of one transaction, and according to its opening comment Requery decides whether Amount means a credit or a debit. One grid therefore holds only one side. A form that wants to know whether two sides agree needs the sum of each, and the value the control exposes beside Requery is TransactionID, which says nothing about amounts. The form would have to dig through the rows itself and know which column position holds the amount.

I want a read-only decimal property, AmountTotal, placed next to TransactionID. It adds up the rows in their current state instead of asking the database, because a stored sum would miss exactly the unsaved lines the user is working on. I also considered letting the table compute an aggregate, but that gives a DBNull when there is nothing to add, so the result would need converting anyway. A plain loop starting from 0 covers the empty grid without a special case. I compute it on every read, since a stored figure would have to follow every insertion, edit and deletion.

Two kinds of row need care. A deleted row stays in the table until its deletion is accepted, and reading its current values throws, so I select CurrentRows only. A freshly added line may have no Amount yet, and casting that DBNull to decimal would fail, so such a row counts as 0. Take loaded lines of 100 and 25.50: today a form gets no sum from the control, while AmountTotal gives 125.50. Delete the 100 line without saving and it gives 25.50; add a line with an empty Amount and it remains 25.50.

A figure still being typed in a cell probably does not reach the row until the grid commits it. I would rather document that than have a property getter end the user's edit. The total carries no sign or side either, so the form has to remember which side it asked for. A test should pin down the empty grid giving 0, unsaved additions and modifications being counted, an unsaved deletion being left out, and an empty Amount not throwing.

@@ -3,7 +3,8 @@
  * transaction. Requery records whether Amount means a credit or a debit, loads the rows and
  * remembers the transaction ID. Save then deletes, updates and inserts rows against that ID, and
  * new rows receive their database IDs through AcceptChanges only after commit. Init must supply
- * the connection before either call.
+ * the connection before either call. AmountTotal sums the rows as they stand in the grid, saved or
+ * not.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,24 @@
 
 			EncounteredErrorDuringSave = false;
 			Dirty = false;
+		}
+
+		/// <summary>
+		/// Sum of Amount on the side chosen in Requery. Deleted rows are left out and an empty
+		/// Amount counts as 0. A cell still being edited may not be included yet.
+		/// </summary>
+		public decimal AmountTotal
+		{
+			get
+			{
+				decimal dTotal = 0;
+				foreach (DataRow oRow in Table.Select("","",DataViewRowState.CurrentRows))
+				{
+					if(!oRow.IsNull(2))
+						dTotal += (decimal) oRow[2];
+				}
+				return dTotal;
+			}
 		}
 
 		public NullableID TransactionID
